The Rb-ZNna lines of a report are read only for row definitions that are valid on the report date. A line that was saved while its definition was valid, for example before the report date changed or the definition was closed, is never returned again. It cannot be seen, edited or saved, yet it stays in the table for that report. The only cleanup today deletes every line of the report. We need a way to remove just the lines of one report that the read for a given date would leave out. Lines that are still valid must stay untouched.

The select in the constructor starts from ad_SprawozdanieWiersz. It keeps only definitions whose type code is Rb-ZN, whose part code is Rb-ZNna, and which are valid on @spr_StanNa, with inclusive bounds: sw_DataOd <= @spr_StanNa and either sw_DataDo >= @spr_StanNa or sw_DataDo null. It then attaches the stored sb_RbZNna line of the report through the RIGHT OUTER JOIN. The filtering therefore happens on the definition side. A stored line whose definition fails those conditions has nothing to join to, so it never appears in the loaded rows.

Because saving goes through the update command, and that command only acts on rows the select produced, such a line is frozen. The user never sees it and cannot change it. It also cannot be dropped on its own, because the only delete the class offers is "usuniecie". That command matches by [rbznna_spr_ID] alone and wipes the whole report. A report whose date moves past the end of a definition, or whose definitions are replaced by new ones, keeps the old amounts lying around under its ID. Anything that reads sb_RbZNna directly by report would still find them.

I want a second delete command that removes exactly the complement of what the select returns, limited to one report. I will register it next to "usuniecie" through setCustomCommand. A public method, UsunNieaktualne, will take the report ID and the report date, attach both parameters and run the command, in the same way Usun does for the existing delete. The method takes a DateTime rather than reading the report date itself, because the date lives in the report header. The select also receives it from outside as @spr_StanNa.

The SQL uses NOT EXISTS over ad_SprawozdanieWiersz, joined to the two ad_Slownik aliases with the same codes as the select. The subquery is correlated on sw_ID = [sb_RbZNna].[rbznna_sw_ID], and its WHERE clause copies the select's validity test. I considered a DELETE with an INNER JOIN on the definition and a negated date test instead. That would miss lines whose definition belongs to another type or part, and it would miss lines whose definition row no longer matches the joins at all. Such lines are just as invisible to the select. Mirroring the select's own conditions inside NOT EXISTS gives one rule: a line survives if and only if the select for that date would return it. I qualify the outer column with the table name so the correlation cannot silently bind to something in the subquery.

A null date deserves care. In the select, a null @spr_StanNa makes every comparison unknown, so it returns no rows. In a NOT EXISTS delete, the same null would make the subquery empty for every line, and the report would lose all its lines. The public method takes a non-nullable DateTime, so this cannot happen through it. I still add "@spr_StanNa IS NOT NULL" to the WHERE clause, so that a null deletes nothing rather than everything if the command is ever fed differently. It costs nothing, and the failure it prevents is data loss.

Take a definition valid from 2010-01-01 to 2012-12-31, and a report whose line for it was saved while the report date was 2012-12-31. If the report date is now 2013-03-31, the select with @spr_StanNa = 2013-03-31 filters the definition out by sw_DataDo >= @spr_StanNa, and the line is not loaded. Under the present code nothing short of Usun removes it. With the new method, UsunNieaktualne(spr, 2013-03-31) finds no valid matching definition and deletes that line. Lines whose definitions have no end date, or end after that date, have a match and stay.

Same line, but the method is called with 2012-12-31. The definition ends on that very day, and the inclusive bound keeps it, so the line stays, exactly as the select would load it for that date. A report with no stale lines deletes nothing and raises no error, like Usun on an empty report. Lines of other reports are never touched, because the first condition is [rbznna_spr_ID] = @spr_ID.

The parameters are attached with attachParameterToCustomCommand, using new SqlParameter(name, value), the form Usun already uses. Passing a DateTime value makes the parameter a DateTime. Whatever that helper does when it is called a second time on the same command, probably replacing the value, the new method behaves the same way Usun does. A date before the SQL DateTime range would throw when the command runs. That is the caller's responsibility, as it already is for the select's @spr_StanNa.

Nothing existing changes behaviour. The select, the update command with its parameters, and "usuniecie" with Usun stay as they are. The model code that builds DBRbZNna objects keeps compiling and getting the same results, since it only constructs the class. Deciding when to call the new method, for instance after the report date changes, belongs to that model layer and is a separate step.

The new command is created inside the !isInCache() block like the others. So a cached instance has it whenever it has "usuniecie", and the two deletes stay in step.

Several comments become incomplete and need mending. The file header says the constructor registers three commands; it will register four, and should say what the second delete does. The class summary can point to the new method for stale lines. The comment under the select explains which lines join. It should also state that a line whose definition is not valid on @spr_StanNa is never returned, and that UsunNieaktualne removes such lines with the same conditions. Usun's summary should say plainly that it removes all rows of the report, whatever their definition, to set it apart from the new method.

A test should pin down four things. A line whose definition ended the day before the given date is removed. A line whose definition ends on the given date is kept. A line of another report with the same stale definition survives. A line whose definition has a different part code is removed for the report. It should also check that after the call, the select for the same date followed by a save inserts the missing valid lines with Nowy = 1 as before, and that the number of stored lines equals the number of rows the select returns.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the lines of the Rb-ZNna part of an Rb-ZN report. The constructor registers
- * three commands with the AbstractMSSQLWrapper base. A select pairs each row definition valid on
+ * four commands with the AbstractMSSQLWrapper base. A select pairs each row definition valid on
  * the report date with this report's stored line. An update command inserts or updates each row as
- * its Nowy column says, and a delete clears a report. The select needs @spr_id and @spr_StanNa,
- * and saving relies on the Nowy and rbznna_ID values the select produced.
+ * its Nowy column says, a delete clears a report, and a second delete removes only the stored
+ * lines whose row definition is not valid on a given report date. The select needs @spr_id and
+ * @spr_StanNa, and saving relies on the Nowy and rbznna_ID values the select produced.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// The lines of the Rb-ZNna part of Rb-ZN (sb_RbZNna), one row for each row definition valid on the report date.
+	/// Stored lines whose definition is not valid on the report date can be removed with UsunNieaktualne.
 	/// </summary>
 	public class DBRbZNna : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -39,7 +41,9 @@
 				// whose type code is Rb-ZN and whose part code is Rb-ZNna are read. Validity on
 				// @spr_StanNa is inclusive at both ends. Example: a definition ending on that very
 				// date is kept, and a null sw_DataDo means no end. A null @spr_StanNa returns no
-				// rows.
+				// rows. A stored line whose definition is not valid on @spr_StanNa is never
+				// returned, so it cannot be edited or saved; UsunNieaktualne removes such lines
+				// with the same conditions.
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				// Neither parameter has a value yet. @spr_id also fills rbznna_spr_ID of every
 				// row, which the INSERT later stores.
@@ -101,11 +105,20 @@
 				// The DELETE matches by report only and removes all of its lines. The definitions
 				// stay, so a later load returns them with Nowy = 1.
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbZNna] WHERE [rbznna_spr_ID] = @spr_ID"));
+				// The second DELETE keeps exactly the lines the select can return: those whose
+				// definition has type code Rb-ZN, part code Rb-ZNna and is valid on @spr_StanNa,
+				// inclusive at both ends. A null @spr_StanNa deletes nothing instead of everything.
+				this.setCustomCommand("usuniecieNieaktualnych", new SqlCommand(@"DELETE FROM [sb_RbZNna]
+					WHERE [rbznna_spr_ID] = @spr_ID AND @spr_StanNa IS NOT NULL AND NOT EXISTS
+						(SELECT * FROM ad_SprawozdanieWiersz INNER JOIN
+							ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = 'Rb-ZN' INNER JOIN
+							ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-ZNna'
+						WHERE sw_ID = [sb_RbZNna].[rbznna_sw_ID] AND sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL))"));
 			}
 		}
 
 		/// <summary>
-		/// Deletes the rows of the given report.
+		/// Deletes all rows of the given report, whatever their row definition.
 		/// </summary>
 		public void Usun(Guid spr_id)
 		{
@@ -113,5 +126,21 @@
 			// A report without stored lines deletes nothing and raises no error.
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes the rows of the given report whose row definition is not valid on the given report date.
+		/// </summary>
+		/// <remarks>
+		/// Such rows are never returned by the select for that date, so they could neither be shown nor saved.
+		/// Rows of other reports and rows whose definition is valid on that date stay.
+		/// </remarks>
+		public void UsunNieaktualne(Guid spr_id, DateTime spr_StanNa)
+		{
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_ID", spr_id));
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_StanNa", spr_StanNa));
+			// Validity uses the same inclusive bounds as the select, so a definition ending on
+			// spr_StanNa keeps its line. A report without such lines deletes nothing.
+			this.executeNonQuery("usuniecieNieaktualnych");
+		}
 	}
 }
